The code that paints vector features onto a tile is hard to read and to change safely. One loop body holds the full painting of points, lines and polygons, nested several levels deep. The step from map coordinates to pixels is spelled out again for every line, shell and hole, and the 32 pixel margin around a tile is written as a bare number in three places that must agree. Make the painting of each kind readable on its own, and have the margin and the pixel conversion each stated once. Tiles must come out exactly as they do today.

The drawing code does three jobs in one body. It works out the rectangle within which a feature matters to the tile, it turns map coordinates into pixels, and it paints each part according to its kind. The third job is written out inside the branches that recognise the kind, so the choice of what to paint and the details of brushes, pens and paths sit at the same level and are read together.

The margin is the part most likely to go wrong. The left and top sides of the rectangle use margin, which is 32 * resolution, while the right and bottom sides use (tileSize + 32) * resolution with the number typed in again. Somebody who needs a wider margin for larger symbols and changes only the first line gets a rectangle that is generous on two sides and still tight on the other two. The symptom would be symbols cut off at some tile edges only, which is unpleasant to trace back.

The conversion to pixels has a milder form of the same trouble. The function for one coordinate exists once, which is good, but the chain that applies it to a whole sequence and makes an array appears for the line, for the polygon's shell and for each hole. All three say the same thing, and none of them says anything about lines or polygons.

I want the 32 to become a named constant of the class, carrying the explanation that now stands as a comment beside the calculation. From it I derive two distances: margin, as before, and reach, the distance from the tile's left or top edge to the far side of the rectangle. The envelope then reads as left minus margin, left plus reach, top minus reach and top plus margin, and a later change of the constant moves all four sides together.

I keep the arithmetic in its present form on purpose. It would be tempting to write the far side as tileSize * resolution + margin, but in floating point that can differ in the last digit from (tileSize + 32) * resolution. A feature lying exactly on the boundary could then be judged differently. Computing reach as the sum times the resolution gives the same operations in the same order, so the rectangle is identical and not merely close.

With a tile of 256 pixels, a resolution of 2, left at 1000 and top at 5000, the present lines give a margin of 64 and an envelope from 936 to 1576 across and from 4424 to 5064 up. Under the new lines margin is 64 and reach is 288 times 2, which is 576, so the corners are again 936, 1576, 4424 and 5064. If the margin ever became 64 pixels, editing the one constant would give 872, 1640, 4360 and 5128, whereas editing only the first 32 today would leave 1576 and 4424 behind.

For the painting I give each kind a small private method that takes the graphics, the symbolizer of that kind and points that are already pixels. The loop keeps its type tests as they stand, because they pair a geometry kind with a symbolizer kind and a part that matches no pair is silently passed over. Each branch shrinks to one call. The painting methods know nothing of the tile's corner or of the resolution, and that is the separation I am after.

An alternative is to hand every painting method the geometry together with left, top and resolution, and let it convert for itself. That would spread the conversion over three methods and lengthen each signature by three numbers, so it trades one repetition for another. Classes per kind behind a common interface would also work, but for three short bodies used in one place they add more structure than they remove. A second local function beside toPixel, which converts a sequence by means of the first, is enough.

That second function accepts any sequence of coordinates, so it serves the line, the shell and the holes alike, and it needs the generic collections namespace for its type. The holes reach the polygon method as a sequence of point arrays. They are converted as the method walks through them, after the shell has been added to the path, so the order of figures in the path stays shell first and then the holes in their own order. The alternate fill mode goes on cutting them out, and I carry the remark about it along to the method where it now applies.

A point shows that the painting itself does not move. In the same tile, a point at 1100, 4900 becomes pixel 50, 50. With a symbol 8 wide and 8 high, the present branch fills an ellipse from 46, 46 that is 8 by 8. The new method receives 50, 50 as its centre, subtracts half the size in the same double arithmetic and casts in the same places, so the ellipse is the same one.

Degenerate shapes deserve a thought, since it would be easy to improve them by accident. A line with a single coordinate goes to DrawLines as an array of one point today, and it still does; I add no check and swallow no error. Brushes, pens and paths remain in using statements, so they are released as before even when a drawing call throws. Nothing public changes either: the tile creator program calls WriteTilesToVelritix, and its signature and results are untouched, as is the constructor whose shared symbology and label layer the tests look at.

A test worth having would paint a small set of each kind and compare pixels: a symbol whose centre lies just beyond a tile edge should appear on both neighbouring tiles, on the right and bottom sides as well as the left and top, and a polygon with a hole should leave the hole's middle unpainted. The drawing method is private, so such a test probably has to go through a written tile package. It should pass equally before and after this change, which is precisely what makes it useful here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -15,6 +16,12 @@
     /// </summary>
     public class FeatureConversion : LayerConversion, IFeatureConversion
     {
+        /// <summary>
+        /// The margin around a tile, in pixels. Features are drawn if they come within it, so a
+        /// symbol or a wide line across the tile's edge is drawn on both sides of it.
+        /// </summary>
+        private const int TileMargin = 32;
+
         public FeatureConversion(IFeatureSet featureSet)
         {
             FeatureLayer layer;
@@ -89,11 +96,11 @@
         private static void DrawFeatures(Graphics graphics, IFeatureLayer layer, double left, double top, double resolution, int tileSize)
         {
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // Features are drawn if they come within a margin of the tile, so a symbol or a wide
-            // line across the tile's edge is drawn on both sides of it.
-            double margin = 32 * resolution;
-            var tile = new Envelope(left - margin, left + (tileSize + 32) * resolution, top - (tileSize + 32) * resolution, top + margin);
+            double margin = TileMargin * resolution;
+            double reach = (tileSize + TileMargin) * resolution;
+            var tile = new Envelope(left - margin, left + reach, top - reach, top + margin);
             Func<Coordinate, PointF> toPixel = c => new PointF((float)((c.X - left) / resolution), (float)((top - c.Y) / resolution));
+            Func<IEnumerable<Coordinate>, PointF[]> toPixels = coordinates => coordinates.Select(toPixel).ToArray();
             foreach (IFeature feature in layer.DataSet.Features)
             {
                 IGeometry geometry = feature.Geometry;
@@ -102,29 +109,46 @@
                 {
                     IGeometry part = geometry.GetGeometryN(i);
                     if (part is IPoint point && layer.Symbolizer is IPointSymbolizer pointSymbolizer)
-                    {
-                        Size2D size = pointSymbolizer.GetSize();
-                        PointF center = toPixel(point.Coordinate);
-                        using (var brush = new SolidBrush(pointSymbolizer.GetFillColor()))
-                            graphics.FillEllipse(brush, (float)(center.X - size.Width / 2), (float)(center.Y - size.Height / 2), (float)size.Width, (float)size.Height);
-                    }
+                        DrawPoint(graphics, pointSymbolizer, toPixel(point.Coordinate));
                     else if (part is ILineString line && layer.Symbolizer is ILineSymbolizer lineSymbolizer)
-                    {
-                        using (var pen = new Pen(lineSymbolizer.GetFillColor(), (float)lineSymbolizer.GetWidth()))
-                            graphics.DrawLines(pen, line.Coordinates.Select(toPixel).ToArray());
-                    }
+                        DrawLine(graphics, lineSymbolizer, toPixels(line.Coordinates));
                     else if (part is IPolygon polygon && layer.Symbolizer is IPolygonSymbolizer polygonSymbolizer)
-                    {
-                        // The holes are cut out by the alternate fill mode.
-                        using (var path = new GraphicsPath(FillMode.Alternate))
-                        using (var brush = new SolidBrush(polygonSymbolizer.GetFillColor()))
-                        {
-                            path.AddPolygon(polygon.Shell.Coordinates.Select(toPixel).ToArray());
-                            foreach (var hole in polygon.Holes) path.AddPolygon(hole.Coordinates.Select(toPixel).ToArray());
-                            graphics.FillPath(brush, path);
-                        }
-                    }
+                        DrawPolygon(graphics, polygonSymbolizer, toPixels(polygon.Shell.Coordinates), polygon.Holes.Select(hole => toPixels(hole.Coordinates)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// A point as an ellipse of the symbolizer's size and colour around its pixel.
+        /// </summary>
+        private static void DrawPoint(Graphics graphics, IPointSymbolizer symbolizer, PointF center)
+        {
+            Size2D size = symbolizer.GetSize();
+            using (var brush = new SolidBrush(symbolizer.GetFillColor()))
+                graphics.FillEllipse(brush, (float)(center.X - size.Width / 2), (float)(center.Y - size.Height / 2), (float)size.Width, (float)size.Height);
+        }
+
+        /// <summary>
+        /// A line through its pixels in the symbolizer's colour and width.
+        /// </summary>
+        private static void DrawLine(Graphics graphics, ILineSymbolizer symbolizer, PointF[] points)
+        {
+            using (var pen = new Pen(symbolizer.GetFillColor(), (float)symbolizer.GetWidth()))
+                graphics.DrawLines(pen, points);
+        }
+
+        /// <summary>
+        /// A polygon filled with the symbolizer's colour. The holes are cut out by the alternate
+        /// fill mode.
+        /// </summary>
+        private static void DrawPolygon(Graphics graphics, IPolygonSymbolizer symbolizer, PointF[] shell, IEnumerable<PointF[]> holes)
+        {
+            using (var path = new GraphicsPath(FillMode.Alternate))
+            using (var brush = new SolidBrush(symbolizer.GetFillColor()))
+            {
+                path.AddPolygon(shell);
+                foreach (PointF[] hole in holes) path.AddPolygon(hole);
+                graphics.FillPath(brush, path);
             }
         }
     }
